Each gallery and report command listing request allocates more than it needs to while its path is assembled: a query string that is immediately copied again, and formatting of two flags that can only take four combinations. Cut that per-request overhead in both listing calls. The paths sent must stay character for character the same, including the True and False spelling, and callers should notice no difference.

Both listing methods assemble their request path on every call, and both do more work than the result requires. The gallery method first interpolates a question mark and the serialized query into queryString, then interpolates that string into the full path, so the whole query text is copied twice and the first copy is garbage at once. The report command method formats two bool values on every call, although the text they produce has only four possible forms.

How costly the interpolation is depends on the target framework. Where it lowers to string.Format, the ulong id and both bools are boxed and a format string is parsed at run time; newer targets probably avoid the boxing but still format the values. Either way the gain is modest next to the network round trip, so I want a change that stays small and leaves the requests alone. Dropping the flags when they are false would shorten the path further, but it would change what the server receives, so I rule that out.

For the gallery call I pick the complete shape of the path up front and join it with one string.Concat. With dairyId 42 and a null query, both the present and the new code give BaseUri followed by /42/reportGallery. If the query serializes to page=2, the present code creates ?page=2 and then copies it into a path ending in /42/reportGallery?page=2; the new code writes that same path directly. A query that serializes to nothing still leaves a trailing question mark, as it does now. Converting the id with a plain ToString gives the same digits that interpolation gives.

For the report command call, a small private helper returns one of four literals covering both flags, and the path becomes a three-part concatenation. With a query serializing to page=2 and both flags at their defaults, the result is reportCommands?page=2&includeDisabled=False&includeDeleted=False before and after. With includeDisabled true and includeDeleted false, the tail is &includeDisabled=True&includeDeleted=False in both versions. The capitalised spelling matters because the literals now carry it instead of bool formatting, so the comment there has to say so. I prefer literals to a lookup table, since two branches are easier to check by eye and need no static state.

Both methods stay async, so a failure while serializing the query still surfaces through the returned task rather than being thrown at the call. The signatures and default arguments are untouched as well. Tests should pin the exact path handed to the rest client: the gallery call with a null query and with a populated one, and the report command call for all four flag combinations, because a slip in one literal would otherwise go unnoticed until a listing came back with the wrong rows.

@@ -27,9 +27,12 @@
         public async Task<RestResult<IList<GalleryCommandDefinitionDto>>> GetGalleryCommandDefinitionsAsync(ulong dairyId, GalleryCommandDefinitionQueryDto query = null)
         {
             // A null query leaves the path bare; otherwise the serialized query is appended after
-            // a question mark.
-            var queryString = query == null ? string.Empty : $"?{query.AsQueryString()}";
-            var restResult = await _restClient.GetAsync<CollectionDto<GalleryCommandDefinitionDto>>($"{BaseUri}/{dairyId}/reportGallery{queryString}");
+            // a question mark. The path is joined in one step so the query text is copied only once.
+            var dairyIdText = dairyId.ToString();
+            var path = query == null
+                ? string.Concat(BaseUri + "/", dairyIdText, "/reportGallery")
+                : string.Concat(BaseUri + "/", dairyIdText, "/reportGallery?", query.AsQueryString());
+            var restResult = await _restClient.GetAsync<CollectionDto<GalleryCommandDefinitionDto>>(path);
             // Unwraps the CollectionDto to its Items list; the null-conditional makes a null body
             // give a null list instead of throwing inside the lambda.
             return restResult.MapResponseValue<IList<GalleryCommandDefinitionDto>>(r => r?.Items);
@@ -40,9 +43,24 @@
                 bool includeDisabled = false,
                 bool includeDeleted = false)
         {
-            // Bool values interpolate as True or False, so the defaults append
-            // &includeDisabled=False&includeDeleted=False.
-            return await _restClient.GetAsync<QueryResultDto<ReportCommandDefinitionDto>>($"reportCommands?{query.AsQueryString()}&includeDisabled={includeDisabled}&includeDeleted={includeDeleted}");
+            var path = string.Concat("reportCommands?", query.AsQueryString(), GetIncludeFlags(includeDisabled, includeDeleted));
+            return await _restClient.GetAsync<QueryResultDto<ReportCommandDefinitionDto>>(path);
+        }
+
+        // The two flags have only four possible texts, so each is a literal and nothing is formatted
+        // per request. The values are spelled True and False, as bool.ToString() writes them.
+        private static string GetIncludeFlags(bool includeDisabled, bool includeDeleted)
+        {
+            if (includeDisabled)
+            {
+                return includeDeleted
+                    ? "&includeDisabled=True&includeDeleted=True"
+                    : "&includeDisabled=True&includeDeleted=False";
+            }
+
+            return includeDeleted
+                ? "&includeDisabled=False&includeDeleted=True"
+                : "&includeDisabled=False&includeDeleted=False";
         }
 
         public async Task<RestResult<ReportCommandDefinitionDto>> GetAsync(ulong reportCommandDefinitionId) => await _restClient.GetAsync<ReportCommandDefinitionDto>($"reportCommands/{reportCommandDefinitionId}");
